Pausing the game does not really pause the boss. While the pause flag is set it stops moving, but its animation keeps playing. Its grunts, footsteps and wooshes carry on. Its periodic timer keeps crossfading clips. A punch or kick that started just before the pause still lands during it: the player loses health and hears the pain sound while everything else is frozen. A moan can also start in the middle of the pause. The boss should hold still and stay silent while the game is paused, and carry on where it stopped once play resumes.

The boss has one pause switch, the public gamePaused field, which the zombie manager sets to true and back to false on the boss script. Inside this class the flag is only read as a guard. Update and LateUpdate wrap their whole body in a not-paused check. WaitThenPlayRandomMoan and DamagePlayer test it once, at the moment they begin. As a result, pausing stops the movement and the hit recoil and nothing else.

The animation is the most visible leftover. The Animation component keeps sampling whatever clip was crossfaded last, so an idle, walk or punch loop goes on looping while the game stands still. On top of that, SetAnimationState keeps firing every zombieInvokeSpeed seconds whether or not the game is paused. In state 4 it still calls CrossFade and can still reach the branch that starts DamagePlayer. Those late starts are mostly harmless, because DamagePlayer checks the flag first and only resets allowDamage. The real leak is a coroutine that started just before the pause.

DamagePlayer checks gamePaused, waits waitTime, and after that never looks at the flag again. Take a level 3 boss: zombieDamage is 15 plus Mathf.Round(0.75f), so 16. SetAnimationState calls DamagePlayer(1, 16) with the player 5 units away, and the game pauses half a second into the one-second wait. Today the wait ends during the pause, the player is still within the fixed 8-unit reach, and the player takes 16 damage. The pain sound, the boss_see1 hit sound and a woosh all play, and nobody can react. With the change, the coroutine looks at the flag again after the wait and finds it set. It resets allowDamage so the next swing can start after the pause, and it stops there: no damage, no sounds.

The moan coroutine has the same shape. It clears allowMoan, waits 2, 3 or 4 seconds, then picks a grunt and plays it if speech is idle. A pause that starts during that wait does not stop the grunt today. After the wait I test the flag again. If it is set, I restore allowMoan and exit without touching the clip. Update then schedules a new moan once the game runs again, because its moan start sits inside the not-paused guard.

To freeze what is already running, the boss needs to notice the moment the flag changes. A property with a setter would give a natural hook. But gamePaused is a public field that the manager assigns directly, tests probably build the component and poke at it too, and turning it into a property changes the member's kind for no other gain. Instead I keep a private copy of the value seen on the previous frame. At the very top of Update, before the existing guard, I compare it with gamePaused. When they differ, I store the new value and call one freeze routine or one resume routine. Update is still called every frame during a pause, because only its body is guarded, so the transition is seen within one frame whichever object flips the flag. If the flag flips and flips back within the same frame, no transition is seen, which is the right result.

For the animation I disable the Animation component rather than setting every AnimationState's speed to zero. RagdollOn already relies on disabling that component to leave the skeleton where it is. Zeroing speeds would also mean saving and restoring the 0.75 on sprint and the 1.25 on walk2 that Start sets, plus any other clip speed. The freeze routine records whether the component was enabled before turning it off. The resume routine turns it back on only if it was on before and zombieRagdoll is false, so a boss whose ragdoll has taken over is not handed back to the animator.

Three audio sources belong to the boss: audioSourceSpeech for grunts and the death cry, audioSourceWooshs for grunts, the sighting roar and wooshes, and audioSourceWalk for footsteps and the hit sound. The freeze routine records which of the three are playing and calls Pause only on those. The resume routine calls Play only on the ones it paused, because Play on a paused source continues the clip from where it stopped. Calling Play on a source that was silent would start its last clip from the beginning, perhaps an old footstep or roar, and that is exactly what the recorded flags prevent. After resuming, the flags are cleared so a later resume cannot replay anything by mistake.

Nothing should change a clip on those sources between the freeze and the resume, otherwise Play would start something new instead of continuing. The Update body is already guarded, and the moan and damage coroutines now stop before they assign a clip. So the only writers that could run during a pause are the guarded ones.

I also stop SetAnimationState at its first line while the flag is set, and note this in its summary. Otherwise it would keep calling CrossFade on a disabled component, and in state 4 it would keep reaching the attack branches. Since the component is disabled, those crossfades would probably be queued up and show up as a jump on resume.

I leave DistanceToWander and SetZombieState running during a pause. DistanceToWander may choose a new wander target or idle clip, but nothing moves or animates until the game resumes, and that choice would have happened anyway. SetZombieState refreshes the cached distance and direction, may change the run speed and set playerSpotted, and at state -2 it may destroy a corpse far from the player. Neither makes a sound or moves the body, and stopping them would just postpone the first decision after the resume.

The death sequence needs a check. Once the boss dies, RagdollOn deactivates its own game object, so Update stops running and no pause transition is seen at all. The freeze and resume routines therefore only ever act on a living boss or on one in its dying frame. RagdollOff's unconditional re-enabling of the animation belongs to StopZombieAnims and the corpse, not to this feature. The new state lives in five private fields with defaults that mean "not paused, nothing recorded", so a boss that is never paused behaves exactly as before. Freezing needs Start to have run, since it uses cachedAnimation and the three sources. Update is never called before Start, so that holds.

No caller needs to change. The manager keeps writing true and false into gamePaused and now also gets a frozen, silent boss. The existing getters, the damage and heal calls, AddForceToZombie and the ragdoll routines keep their signatures and behaviour. The new freeze and resume routines are public virtual, like the rest of the class, so a test or a subclass can call them directly.

A test should set gamePaused to true and run one Update. The Animation component should then be disabled, and any source that was playing should report that it is not playing. Setting the flag back and running another Update should re-enable the component and resume only those sources. A second test should start DamagePlayer(1, 16) with the player in range, set the pause flag before the wait ends, and check that the player's energy is unchanged and that allowDamage allows the next attack. The moan coroutine should likewise leave the speech clip alone when the pause covers its wait, and SetAnimationState should not change the current clip while paused.

@@ -138,6 +138,20 @@
 	private bool allowDamage = true;
 	private bool allowMoan = true;
 	private bool allowSpot = true;
+	
+	/// <summary>
+	/// The pause value seen on the previous frame. Update compares it with gamePaused so the boss
+	/// freezes or resumes once, on the frame the flag changes, whoever sets it.
+	/// </summary>
+	private bool bossWasPaused = false;
+	/// <summary>
+	/// What PauseBoss found when it froze the boss, so ResumeBoss restores exactly that and
+	/// nothing the pause did not stop.
+	/// </summary>
+	private bool bossAnimationWasEnabled = true;
+	private bool speechWasPlaying = false;
+	private bool wooshsWasPlaying = false;
+	private bool walkWasPlaying = false;
 	
 
 	
@@ -539,6 +553,18 @@
 		// Update is called once per frame
 	public virtual void  Update (){
 		
+		// gamePaused is a plain field that the manager sets directly, so the change is picked up
+		// here on the first frame it differs from the last one seen.
+		if(gamePaused != bossWasPaused)
+		{
+			bossWasPaused = gamePaused;
+			
+			if(gamePaused)
+				PauseBoss();
+			else
+				ResumeBoss();
+		}
+		
 		
 		if(!gamePaused)
 		{
@@ -750,6 +776,14 @@
 			// The integer range yields a 2, 3 or 4 second pause between moans.
 			yield return new WaitForSeconds(Mathf.Round(Random.Range(2,5)));
 			
+			// A pause that began during the wait skips this moan, so nothing is heard while the
+			// game is paused. Update schedules the next one after the game resumes.
+			if(gamePaused)
+			{
+				allowMoan = true;
+				yield break;
+			}
+			
 			//Play random moan sound
 			randomMoan = (int)Mathf.Round(Random.Range(1,4));
 			
@@ -777,9 +811,14 @@
 
 	/// <summary>
 	/// Called every zombieInvokeSpeed seconds. It maps the current state to a crossfaded clip, and
-	/// in state 4 it also starts the damage coroutine.
+	/// in state 4 it also starts the damage coroutine. While the game is paused it does nothing.
 	/// </summary>
 	public virtual void  SetAnimationState (){
+		// The timer keeps firing during a pause. Returning here keeps it from crossfading clips or
+		// starting an attack on a frozen boss.
+		if(gamePaused)
+			return;
+		
 		//IDLE
 		if(zombieState == 1)
 		{
@@ -867,13 +906,21 @@
 
 	/// <summary>
 	/// The hit lands after waitTime. Range is checked at that moment, so the player can step out of
-	/// the attack before it connects.
+	/// the attack before it connects. If the game is paused by then, the swing is dropped.
 	/// </summary>
 	public virtual IEnumerator  DamagePlayer (float waitTime,int damage){
 		if (!gamePaused)
 		{
 		
 			yield return new WaitForSeconds(waitTime);
+			
+			// A pause that began during the swing cancels it: no damage and no woosh while the
+			// game is paused, and the next attack is free to start after it resumes.
+			if(gamePaused)
+			{
+				allowDamage = true;
+				yield break;
+			}
 			
 			// The 8-unit reach is fixed here, separate from zombiePunchDistance, which only
 			// decides when the attack starts.
@@ -1254,6 +1301,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the boss in place when the game pauses. The timers keep firing, but the animation
+	/// and the three audio sources stop where they are.
+	/// </summary>
+	public virtual void PauseBoss()
+	{
+		// Disabling the Animation component holds the current pose, as RagdollOn relies on. The
+		// old value is kept so a ragdoll that already turned it off is not woken on resume.
+		bossAnimationWasEnabled = cachedAnimation.enabled;
+		cachedAnimation.enabled = false;
+		
+		speechWasPlaying = audioSourceSpeech.isPlaying;
+		wooshsWasPlaying = audioSourceWooshs.isPlaying;
+		walkWasPlaying = audioSourceWalk.isPlaying;
+		
+		if(speechWasPlaying)
+			audioSourceSpeech.Pause();
+		if(wooshsWasPlaying)
+			audioSourceWooshs.Pause();
+		if(walkWasPlaying)
+			audioSourceWalk.Pause();
+	}
+	
+	/// <summary>
+	/// Undoes PauseBoss. Only what was running at the pause is started again.
+	/// </summary>
+	public virtual void ResumeBoss()
+	{
+		if(bossAnimationWasEnabled && !zombieRagdoll)
+			cachedAnimation.enabled = true;
+		
+		// Play on a paused source continues the clip from the point where Pause stopped it.
+		if(speechWasPlaying)
+			audioSourceSpeech.Play();
+		if(wooshsWasPlaying)
+			audioSourceWooshs.Play();
+		if(walkWasPlaying)
+			audioSourceWalk.Play();
+		
+		speechWasPlaying = false;
+		wooshsWasPlaying = false;
+		walkWasPlaying = false;
+	}
+	
 //OTHER FUNCTIONS
 
 	public virtual void  HealZombie (int amount){
